Each search in the certificate query rebuilds the result grid with far more work than the result needs. The result list is bound before the columns exist, so rows are built and then extended or discarded. The situation names are also fetched again for every certificate, and link texts that never vary are written cell by cell. The cost grows with every certificate found, and it is paid again whenever the search reruns after an edit or a cancellation. Filling the grid should do only the work the result requires, with the same columns, texts, row order and available links as today.

CarregaMestre runs on every search and again whenever the form reloads its grid, so its cost per certificate is what the user waits for once the data has arrived. The call to Negocio.InspecaoCIV.Buscar is outside my reach here, but everything after it is local grid work, and a good part of that work is repeated or thrown away.

The first waste is in the order of binding. The present lines clear the columns, assign _inspecoes to DataSource, clear the columns again and only then set AutoGenerateColumns to false. On the first search, unless the inherited form already turns generation off, that early assignment creates a column for each bindable property and a row for each record, and the very next Clear discards them. The old comment even says that nothing generated by the first bind is meant to survive.

The second waste is less obvious. After the second Clear the list is still attached, and a DataGridView that has a source but no rows creates its rows as soon as a first column arrives. Every column after that has to add a cell to each existing row. The later assignment of the same list does not help, because the DataSource setter ignores a value equal to the current one. The bind that looks like the real one therefore does nothing, and the rows have already been grown column by column.

The fix is to have no source attached while the columns are being built. I turn generation off first, set DataSource to null, clear the columns, and leave the assignment inside the null check as the only bind of the new list. By then all columns are in place, so each row is created once at full width. Detaching matters on repeated searches too: if I merely dropped the early bind, the previous list would still be attached, and the first new column would build rows for a stale result. When the search returns null, the source ends up null, as it does today.

Inside the loop, Enums.SituacoesCIV() is called for every record just to index it by civ.Situacao. It takes no argument, so nothing about the row can influence it, and one call before the loop serves all rows. I keep the same indexer on the result, so an unknown situation fails as it does now. An empty list now makes one call where it made none, which is probably trivial, since the method appears only to return a map of names.

Every write also goes through gridMestre[column, row], which finds the row again for each cell. Taking gridMestre.Rows[index].Cells once per record gives the same cells with a single row lookup. Replacing ElementAt with the plain indexer is a small matter, because ElementAt on a List already ends in indexed access, but it drops a type check per row and reads better beside the row lookup.

The two print links carry the same text on every row, cancelled ones included, so they belong to the column and not to the cell. DataGridViewLinkColumn supports this through Text with UseColumnTextForLinkValue, and the cell's Value still returns that text, so code that reads the cell sees "Imprimir" or "Imprimir Máscara" as before. Editar and Cancelar cannot use it, because their cells must stay null on cancelled certificates. They keep their individual writes, and with the print writes gone the two nested conditions become one.

Take 500 active certificates with plates, outside selection mode. The present loop writes eight data cells and four link cells per row, which makes 6000 writes and as many row lookups, plus 500 calls to SituacoesCIV. The new loop writes ten cells per row, so 5000 writes with 500 row lookups and one call. For a single cancelled certificate with a plate, the present lines write ten cells and the new ones eight; its print links still show their text and its Editar and Cancelar cells are still null.

I considered giving the simple columns a DataPropertyName so that the binding would supply their values. That would cut more writes, but a bound column takes its value type from the property, which could alter how the inspection date is formatted, and situation, plate and chassi would still need manual writes. Dropping the binding and adding prepared rows is another route, but the inherited form may rely on DataSource, so I keep the list bound. I still have to check whether that form reacts to data source changes, since it now sees the source pass through null.

The main panel and the screen tests both open this form with selecionar false, so the link columns are the part to pin down. A test should search twice in a row and check that the second result shows only its own rows in list order, with each header present once. It should also mix an active and a cancelled certificate, checking that both print cells return their text on both rows and that Editar and Cancelar are null only on the cancelled one. A record without a plate should keep an empty cell, and an empty result should leave the columns with no rows. The selection mode deserves one case as well, because there the link columns are never created and the loop must not touch them.

@@ -2,7 +2,8 @@
  * Searches vehicle inspection certificates by plate, chassi, inspection number, date range and
  * printed number, and shows the results in the inherited master grid. ValidaFormulario checks the
  * filters. CarregaMestre turns them into arguments for InspecaoCIV.Buscar, keeps the result in
- * _inspecoes, rebuilds the grid columns and writes each cell by hand. In selection mode,
+ * _inspecoes, rebuilds the grid columns, binds the list once and writes the cells by hand, except
+ * for the two print links, whose text comes from their columns. In selection mode,
  * SelecionaRegistro turns the current row into the CIV property. Otherwise, link clicks read the
  * number in column 0, find the record in _inspecoes, reload it by Codigo and open the edit, cancel
  * or print dialogs. A search must therefore run before any row action, because every lookup goes
@@ -132,20 +133,20 @@
             if (int.TryParse(txtNumeroCIVImpresso.Text, out num))
                 numeroCIVImpresso = num;
 
-            // The result is bound at once and then the columns are cleared again, so nothing
-            // generated by that first bind survives into the final layout.
             _inspecoes = Negocio.InspecaoCIV.Buscar(numeroPlaca, chassi, dtInspecaoInicial, dtInspecaoFinal, numeroInspecao, numeroCIVImpresso);
-            gridMestre.Columns.Clear();
-            gridMestre.DataSource = _inspecoes;
+
+            // Turned off before the bind further down, so that bind adds no columns of its own
+            // beside the ones inserted here.
+            gridMestre.AutoGenerateColumns = false;
+            // The previous result is detached while the columns are rebuilt. With a list attached,
+            // the first column would create all the rows and each later one would extend them.
+            gridMestre.DataSource = null;
 
             //local para controlar os indíces das colunas
             gridMestre.Columns.Clear();
-            // Turned off before the second bind further down, so that bind adds no columns of its
-            // own beside the ones inserted here.
-            gridMestre.AutoGenerateColumns = false;
-
-            // No column gets a DataPropertyName, so the binding fills none of them and the loop
-            // below writes every cell value itself.
+
+            // No column gets a DataPropertyName, so the binding fills none of them. The loop below
+            // writes the cell values, except for the print links.
             var cmnNumero = new DataGridViewTextBoxColumn { HeaderText = @"Número", ReadOnly = true };
             var cmnNumeroRNC = new DataGridViewTextBoxColumn { HeaderText = @"Número RNC", ReadOnly = true };
             var cmnNumeroCIV = new DataGridViewTextBoxColumn { HeaderText = @"Número CIV", ReadOnly = true };
@@ -161,8 +162,10 @@
             {
                 _cmnEditar = new DataGridViewLinkColumn { HeaderText = @"Editar", ReadOnly = true };
                 _cmnCancelar = new DataGridViewLinkColumn { HeaderText = @"Cancelar", ReadOnly = true };
-                _cmnImprimir = new DataGridViewLinkColumn { HeaderText = @"Imprimir", ReadOnly = true };
-                _cmnImprimirMascara = new DataGridViewLinkColumn { HeaderText = @"Imprimir Máscara", ReadOnly = true };
+                // The print links have the same text on every row, cancelled ones included, so the
+                // column supplies it and their click branches need no null check.
+                _cmnImprimir = new DataGridViewLinkColumn { HeaderText = @"Imprimir", ReadOnly = true, Text = @"Imprimir", UseColumnTextForLinkValue = true };
+                _cmnImprimirMascara = new DataGridViewLinkColumn { HeaderText = @"Imprimir Máscara", ReadOnly = true, Text = @"Imprimir Máscara", UseColumnTextForLinkValue = true };
             }
 
             //criação da coluna em uma determinada posição, para que se mantenha a mesma ordem das colunas
@@ -189,47 +192,42 @@
 
             if (_inspecoes != null)
             {
-                // The rebind happens with AutoGenerateColumns off. It only creates one row per
-                // list item, so row index equals list index in the loop that fills the cells.
+                // This is the only bind of the list. All columns are in place, so it creates one
+                // complete row per list item, and row index equals list index in the loop below.
                 gridMestre.DataSource = _inspecoes;
 
-                // ElementAt on a List is plain indexed access, so each row index maps to the list
-                // item at the same index.
+                // The map does not depend on the row, so one call serves the whole list.
+                var situacoes = Enums.SituacoesCIV();
+
                 for (int index = 0; index < _inspecoes.Count; index++)
                 {
-                    Servicos.UGC.InspecaoCIV civ = _inspecoes.ElementAt(index);
+                    Servicos.UGC.InspecaoCIV civ = _inspecoes[index];
+                    // The row is looked up once for all the writes below.
+                    DataGridViewCellCollection celulas = gridMestre.Rows[index].Cells;
 
                     // The "Número" column gets NumeroCIV, the key used by every row action, not
                     // the printed number.
-                    gridMestre[cmnNumero.Index, index].Value = civ.NumeroCIV;
-                    gridMestre[cmnNumeroRNC.Index, index].Value = civ.NumeroCIVNaoConforme;
-                    gridMestre[cmnData.Index, index].Value = civ.DataInspecao;
+                    celulas[cmnNumero.Index].Value = civ.NumeroCIV;
+                    celulas[cmnNumeroRNC.Index].Value = civ.NumeroCIVNaoConforme;
+                    celulas[cmnData.Index].Value = civ.DataInspecao;
                     // The situation text is the value stored under the record's Situacao in the
                     // map returned by Enums.SituacoesCIV.
-                    gridMestre[cmnSituacao.Index, index].Value = Enums.SituacoesCIV()[civ.Situacao];
-                    gridMestre[cmnProprietario.Index, index].Value = civ.Proprietario;
+                    celulas[cmnSituacao.Index].Value = situacoes[civ.Situacao];
+                    celulas[cmnProprietario.Index].Value = civ.Proprietario;
                     // The plate may be null and is then left blank. The chassi has no such check.
                     if (civ.NumeroPlaca != null)
-                        gridMestre[cmnPlaca.Index, index].Value = civ.NumeroPlaca.Valor;
-                    gridMestre[cmnChassi.Index, index].Value = civ.NumeroChassi.Valor;
+                        celulas[cmnPlaca.Index].Value = civ.NumeroPlaca.Valor;
+                    celulas[cmnChassi.Index].Value = civ.NumeroChassi.Valor;
                     // The printed number goes to the "Número CIV" column at index 2. Searching by
                     // it uses txtNumeroCIVImpresso, not column 0.
-                    gridMestre[cmnNumeroCIV.Index, index].Value = civ.NumeroCIVImpresso;
-
-                    if (!_selecionar)
+                    celulas[cmnNumeroCIV.Index].Value = civ.NumeroCIVImpresso;
+
+                    // Cancelled certificates get no Editar/Cancelar text. The click handler
+                    // checks for a null cell value, so clicks there do nothing.
+                    if (!_selecionar && civ.Situacao != SituacaoCIV.Cancelado)
                     {
-                        // Cancelled certificates get no Editar/Cancelar text. The click handler
-                        // checks for a null cell value, so clicks there do nothing.
-                        if (civ.Situacao != SituacaoCIV.Cancelado)
-                        {
-                            gridMestre[_cmnEditar.Index, index].Value = @"Editar";
-                            gridMestre[_cmnCancelar.Index, index].Value = @"Cancelar";
-                        }
-
-                        // The print links are set on every row, cancelled ones included, so their
-                        // click branches need no null check.
-                        gridMestre[_cmnImprimir.Index, index].Value = @"Imprimir";
-                        gridMestre[_cmnImprimirMascara.Index, index].Value = @"Imprimir Máscara";
+                        celulas[_cmnEditar.Index].Value = @"Editar";
+                        celulas[_cmnCancelar.Index].Value = @"Cancelar";
                     }
                 }
 
